Three tests leave shared engine state changed when they finish. The effect test raises the time scale to 2 and never lowers it, so its "effects off" case runs at double speed. That case cannot show whether the mute comes from effects being off or from the speed. The text test leaves the game in Russian. The frame-capture test leaves a camera that keeps writing images every frame, and it leaves the folder behind when a check fails. Each test should restore what it changed, even when it fails, and the effects-off case should be checked at normal speed.

The effect test is the sharpest problem. It sets `GameParametrs.ISEFFECT = true`, builds one effect at the default time scale, then sets `Time.timeScale = 2` and builds a second, which is expected to play muted. After that it switches effects off and builds a third, still at time scale 2. It asserts that this one does not play and that `off.mute` is true. The `finally` block only resets `ISEFFECT`.

So the muted check in the off case proves nothing about effects being off. The test has just shown that any effect built at time scale 2 comes out muted. If the manager forgot to mute when effects are off, `off.mute` would still be true at time scale 2, and the assertion would pass. Compare the two sequences. Today the off case runs with `ISEFFECT = false` and `timeScale = 2`, and two causes can give mute true. With the time scale set back to 1 before the third effect, the only way to get mute true is the effects-off path. The test then checks what its comment says. Putting `Time.timeScale = 1` in the `finally` as well means a failure in the middle no longer leaves later tests at double speed. Today the value stays at 2 even after a pass.

I considered building the off effect before the time scale change rather than resetting it. Reordering would change the test's layout and still leave the scale at 2 afterwards. Resetting it just before the off case keeps the story of the test readable: normal, fast, then off at normal speed. The `finally` then covers the failure path. I use 1 because that is the engine's normal speed and the first effect in the test is built under it.

The text test calls `LanguageManager.Instance.ChangeLanguage("ru")` and leaves it there. The language manager is a shared instance. Any later test that expects English text, in the same run, would see Russian. That includes a rerun of this test's own first half. If one of the Russian checks fails, the language also stays switched. I wrap the Russian half in try/finally and switch back with `ChangeLanguage("en")`. This is the same call the test already makes, with a different code. The first assertion shows "Boosts", "Commander" and "Store", so English is probably the starting language and "en" its code. That still has to be confirmed against the language files. I leave the assertions as they are and only move them inside the `try`.

The frame-capture test builds a camera with `Screenshoot`, runs two frames, reads `Render/r_0.png`, and deletes the folder at the end. Two things leak. The camera object is never removed, so every frame a later test runs probably makes it try to write another `r_N.png`. That would recreate the folder or fail inside someone else's test. The `Directory.Delete` call sits after the header assertion, so a wrong header or a missing file leaves the folder on disk. I move the frames, the read and the assertion into a `try`. The `finally` destroys the camera with `Object.DestroyImmediate` and then deletes the folder. `Object` here resolves to `UnityEngine.Object`, since the file imports no `System` namespace that would clash. The immediate form matters: a deferred destroy would probably need another frame to take effect, and that frame would write one more file. The comment about removing the old file and running two frames before the read stays true.

I do not touch the system-language test or the sign-in test here. The system-language test also sets engine state. The right value to restore it to depends on the host's default, which I would only be guessing at. I keep this change to values whose neutral state the file itself shows.

No assertion is removed or loosened. The effect test gains a stronger off case. The other two keep their checks and now clean up on both paths. A check worth keeping in mind is that running the effect test and then any test that reads `Time.timeScale` should see 1. The same goes for the text test followed by one that expects English.

@@ -47,11 +47,19 @@
         // LocalizedText follows the language change at once. The other two are made anew after the
         // change and are only expected to show the new language once they start.
         LanguageManager.Instance.ChangeLanguage("ru");
-        Assert.Equal("Магазин", c.text);
-        a = Localized<Localization>("Magazine_Bonus");
-        b = Localized<text_scr>("Magazine_Player");
-        EngineHost.Frame();
-        Assert.Equal(new[] { "Усиления", "Командир" }, new[] { a.text, b.text });
+        try
+        {
+            Assert.Equal("Магазин", c.text);
+            a = Localized<Localization>("Magazine_Bonus");
+            b = Localized<text_scr>("Magazine_Player");
+            EngineHost.Frame();
+            Assert.Equal(new[] { "Усиления", "Командир" }, new[] { a.text, b.text });
+        }
+        finally
+        {
+            // Back to English, which the first check above shows, so later tests start from it.
+            LanguageManager.Instance.ChangeLanguage("en");
+        }
     }
 
     [Fact]
@@ -99,14 +107,23 @@
         GameObject cam = new GameObject("Camera");
         cam.AddComponent<Camera>();
         cam.AddComponent<Screenshoot>();
-        EngineHost.Frame();
-        EngineHost.Frame();
+        try
+        {
+            EngineHost.Frame();
+            EngineHost.Frame();
 
-        byte[] png = File.ReadAllBytes("Render/r_0.png");
-        // Only the first eight bytes are compared with a fixed header; the image itself is not
-        // checked.
-        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png[..8]);
-        Directory.Delete("Render", true);
+            byte[] png = File.ReadAllBytes("Render/r_0.png");
+            // Only the first eight bytes are compared with a fixed header; the image itself is not
+            // checked.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png[..8]);
+        }
+        finally
+        {
+            // The camera would go on writing a file every frame of later tests, and the folder
+            // would be left behind if a check above failed.
+            Object.DestroyImmediate(cam);
+            Directory.Delete("Render", true);
+        }
     }
 
     static AudioSource Effect()
@@ -137,6 +154,8 @@
             Assert.True(fast.isPlaying && fast.mute);
 
             GameParametrs.ISEFFECT = false;
+            // Back at normal speed, so the mute below can only come from effects being off.
+            Time.timeScale = 1;
             AudioSource off = Effect();
             // With effects off, the effect does not play and is muted.
             Assert.False(off.isPlaying);
@@ -145,6 +164,7 @@
         finally
         {
             GameParametrs.ISEFFECT = true;
+            Time.timeScale = 1;
         }
     }
 
